Double-clicking a block opens its suite command only when the key taken from the block's name matches the table character for character. A block named "X_FIRELINE(2)" opens the fire lines command, but "x_fireline(2)" or "X_FIRELINE (2)", with a space before the bracket, gives no matching key and drops to the xdata test. Drawings treat block names as case-insensitive, so this looks arbitrary to the user. Names that differ from a listed key only in letter case or in white space at the end should open the same command. Names that match today must keep their command.

The default table is a plain Dictionary<string, string> created with no comparer, so its keys are compared ordinally, one character at a time. The header comment describes how a key is formed: the mapper takes what stands after the first '_' and before any '(' in the block's name. Nothing in that description folds case or strips spaces, so any such difference in the name travels straight into the lookup. The keys in the table are written in upper case with no trailing space, which means only names typed exactly that way can hit them.

Two ordinary variations fall through. Symbol names in a drawing are case-insensitive to the platform, so "x_fireline" and "X_FIRELINE" are the same block name there, yet only the second finds its command. A name with a space before its copy number is the other case, because cutting at the bracket leaves that space on the end of the key. In both cases the name counts as having no matching key and goes to the mapper's xdata test, which is meant for blocks the table does not know.

Taking "x_Fireline (2)" through the present lines, the key is "Fireline " with a trailing space. That differs from "FIRELINE" in case and in length, so the dictionary misses. With the new lines both sides lose white space at the end and are compared ignoring case, so the lookup returns CYLAVIO_SUITE_OPEN_FIRELINES. For "X_FIRELINE(2)" the key is "FIRELINE" before and after, and the command is the same. "X_FIRELINES(2)" gives "FIRELINES", which still matches nothing under that entry, since an extra letter is not a variation I want to forgive.

The table is where this belongs, because the rule for when two keys are equal is a property of the dictionary the factory builds. Adding lower-case or spaced copies of each key would never cover every mixture of cases and would double the list to maintain. The built-in StringComparer.OrdinalIgnoreCase on its own would settle the case half but leave the space before the bracket broken, so I need a small comparer that trims the end and then defers to it. Ordinal folding is the right kind here: the result must not depend on the culture of the machine.

The comparer has to keep its hash code in step with its equality, otherwise equal keys could land in different buckets and the lookup would fail silently. Both methods therefore go through the same trimming step before using the ordinal, case-ignoring comparer. I trim only the end, since the space in question is the one left in front of the bracket. A space right after the underscore stays significant. Null needs no branch, because Dictionary rejects a null key before it consults a comparer. The class can stay private and nested, as only this table uses it.

One consequence reaches whoever adds entries later. Add throws on a duplicate, and keys that differ only in case or in a trailing space now count as duplicates, so the comment above the table has to say so. The method's signature is unchanged, so the assignment to customCommandMappers in EntryPoint keeps compiling and still receives a CustomCommandMappers. What a user will notice is that blocks whose names used to miss for these reasons now open the table's command instead of going to the xdata test.

The fix relies on BlockCustomCommandMapper doing its lookup through the dictionary it is given. It probably does, but that still has to be checked, because a copy made without the comparer, or a walk over the keys with its own comparison, would lose the new rule. A test should build the default mappers and confirm that nothing throws, then check that "X_FIRELINE(2)", "x_fireline(2)" and "X_FIRELINE (2)" all resolve to the same command, and that "X_FIRELINES(2)" does not resolve through that key.

@@ -2,9 +2,11 @@
  * Builds the default mapper set, which is a single block-reference mapper holding a table from
  * name keys to suite command names. The mapper takes the part of a block's name after its first
  * '_' and before any '(' as the key, so a block named "X_FIRELINE(2)" opens
- * CYLAVIO_SUITE_OPEN_FIRELINES. Names that give no matching key fall back to the mapper's xdata
- * test.
+ * CYLAVIO_SUITE_OPEN_FIRELINES. Keys match without regard to letter case or to white space at
+ * their end, so "x_fireline (2)" opens it too. Names that give no matching key fall back to the
+ * mapper's xdata test.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYLAVIO.DoubleClickHandler
@@ -12,15 +14,18 @@
     public class CustomCommandsFactory
     {
         /// <summary>
-        /// Method for setting all default CustomCommandMappers
+        /// Method for setting all default CustomCommandMappers.
+        /// Block name keys match regardless of letter case and of white space at their end.
         /// </summary>
         public static CustomCommandMappers CreateDefaultCustomCommandMappers()
         {
             CustomCommandMappers result = new CustomCommandMappers();
             ICustomCommandMapper blockCCM;
             // Keys must be unique because Add throws on a duplicate, so a new entry needs a key
-            // not already listed, while several keys may share one command.
-            Dictionary<string, string> blkEditCommands = new Dictionary<string, string>();
+            // not already listed, while several keys may share one command. Keys that differ only
+            // in letter case or in white space at the end count as duplicates too.
+            Dictionary<string, string> blkEditCommands =
+                new Dictionary<string, string>(new BlockNameKeyComparer());
 
             blkEditCommands.Add("LINECOLOR", "CYLAVIO_SUITE_OPEN_LINECOLORS");
             blkEditCommands.Add("FIRELINE", "CYLAVIO_SUITE_OPEN_FIRELINES");
@@ -57,6 +62,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares name keys as block names are read in a drawing: letter case does not matter.
+        /// White space at the end is ignored as well, because a name with a space before its '('
+        /// leaves that space on the key. Dictionary rejects null keys itself, so none get here.
+        /// </summary>
+        private sealed class BlockNameKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            // Must use the same normalized key as Equals, or equal keys could hash differently.
+            public int GetHashCode(string key)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(key));
+            }
+
+            private static string Normalize(string key)
+            {
+                return key.TrimEnd();
+            }
+        }
+
 
 
     }
